When a TELID352 calibration area is parsed, any 20-byte record with an even state byte or a state of 0xFF disappears without trace. A null current calibration can therefore mean a blank area or one full of rejected records, and an older valid record is returned with no hint that a later one was passed over. A date that cannot be converted becomes 1 January 2000, which looks like a real date. Callers should be able to see what each record position held, whether data was skipped after the current calibration, and whether its date is real. Existing results must stay the same.

The parsing loop takes twenty bytes at a time and looks at the byte at offset 7. If that byte is odd and not 0xFF, the record is decoded and inserted at index 0 of CalibrationList. Otherwise the twenty bytes are removed and nothing remembers that they were there. The skipping itself is right, because later records stay aligned, but the information is lost at the only point where it exists.

That loss matters because of what CurrentCalibration promises. It returns the first entry of the list, which is the last valid record, or null when the list is empty. Null covers two quite different situations: an area nobody has written to, and an area whose records were all rejected. The program hands CurrentCalibration on as the decoded calibration and computes a measured value from its Vo, Rx and Off, so a stale or missing record has a direct effect on readings.

Take an area with three positions: the first has state 0x01, the second has state 0x00 with real bytes around it, and the third is all 0xFF. Under the present lines CalibrationList has one entry, CurrentCalibration is the first record, and nothing says that a later record was passed over. With the new lines those two results are identical, but SlotList has three entries with the states Valid, Invalid and Empty, and HasSkippedDataAfterCurrent is true. If the second position were all 0xFF as well, the property would be false, because only blank space follows the current record.

I want four states rather than a plain valid or skipped flag. The existing test already separates two reasons for skipping, an even state and 0xFF, and they probably mean different things: 0xFF looks like a state byte that was never written, while an even value looks like a record whose valid bit was cleared. I can't confirm that from the loop, so the comments on the enum describe the byte conditions and make no claim about how the device reaches them. Unfinished is the name for a slot whose state is still 0xFF although other bytes hold data.

Blank needs some care. Testing only the state byte would call a partly written slot empty, which is exactly the case worth noticing. So Empty requires all twenty bytes to be 0xFF or all twenty to be 0x00. I accept both fills because an untouched area could plausibly read either way, and a run of zeros would otherwise count as an invalid record and raise a false warning. The valid check comes first and is the same expression as before, so no slot that is kept today can be classified as anything else.

The obvious alternative is to put every record into CalibrationList and mark the bad ones. That would break CurrentCalibration, which simply takes index 0, and anything that walks the list expecting valid records only. A separate list in storage order leaves the old one untouched. Storage order also suits it better: the index of a slot is its position in the area, whereas the existing list runs backwards with the newest record first.

Another option is to decode every slot eagerly and keep the dataset on it. I prefer to keep the raw bytes and decode on request. The dataset constructor traces an exception whenever the date does not convert, and a blank slot would probably trigger that, so eager decoding would fill the trace with noise that does not appear today. With Decode called by the loop only for valid slots, the dataset constructor runs for the same records as before, in the same order. Someone investigating a rejected record can call Decode on it and accept the trace that may follow.

HasSkippedDataAfterCurrent finds the last Valid slot and asks whether any slot behind it is something other than Empty. When there is no valid slot, FindLastIndex gives -1, the search starts at the first slot, and the answer tells apart the two meanings of null. For an object made with the parameterless constructor the slot list is empty and the property is false. It works from SlotList, not from CalibrationList, so code that alters the public calibration list by hand does not influence it.

The date has the same kind of problem on a smaller scale. In the catch branch CalibrationDate becomes 1 January 2000 and only the tracer hears about it. If three date bytes of 0xFF fail to convert, as they probably do, the present record carries a date that cannot be told apart from a genuine one. The new CalibrationDateReplaced field is true in that case and false after a successful conversion, while the substituted date itself remains, since callers may already depend on it.

Inside the loop, the inner check for at least twenty bytes repeats the loop condition, so its else branch that clears the data can never run. Since I am reworking those lines, a plain RemoveRange is enough. A tail shorter than twenty bytes is still ignored, as it is now; it cannot hold a record, and giving it a slot would break the rule that every slot has exactly twenty bytes.

I keep the slot constructor internal because slots only make sense as a product of parsing, and the loop always passes it twenty bytes. The slot gets its own array from GetRange, so it does not share storage with the working list. The header comment gains a few lines on the slot list, because a reader would otherwise assume that skipped records are still lost.

Tests should pin the compatible side first: for an area mixing valid, even and 0xFF states, the count, order and field values of CalibrationList stay as they are. Then they should cover each slot state, especially 0xFF with other bytes written and an all-zero slot, and the property with a rejected record before the current one, after it, and with no valid record at all. The last case to fix is a record with an unconvertible date, which must still be kept and carry the flag.

@@ -4,6 +4,9 @@
  * plus one more, keeps a record whose state byte at offset 7 is odd and not 0xFF, and inserts it
  * at index 0. CurrentCalibration is therefore the last valid record, or null. Each record carries
  * three floats after its eight-byte common header.
+ *
+ * SlotList holds every 20-byte position in storage order, including the skipped ones, so a caller
+ * can tell a blank area from one whose records were rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +20,24 @@
         public List<TELID352CalibrationDataset> CalibrationList;
         public TELID352CalibrationDataset CurrentCalibration { get { if (CalibrationList.Count > 0) return CalibrationList[0]; else return null; } }
 
+        // Every 20-byte position of the area in storage order, whether it was kept or skipped.
+        public List<TELID352CalibrationSlot> SlotList;
+
+        // True if a skipped slot behind the last valid one holds data. Without any valid slot, all
+        // slots are considered.
+        public bool HasSkippedDataAfterCurrent
+        {
+            get
+            {
+                int current = SlotList.FindLastIndex(s => s.State == TELID352SlotState.Valid);
+                return SlotList.Skip(current + 1).Any(s => s.State != TELID352SlotState.Empty);
+            }
+        }
+
         public TELID352Calibration()
         {
             CalibrationList = new List<TELID352CalibrationDataset>();
+            SlotList = new List<TELID352CalibrationSlot>();
         }
 
         public TELID352Calibration(byte[] _data)
@@ -50,23 +68,66 @@
 
             while (data.Count >= 20)
             {
-                // Even states and 0xFF are skipped, but their 20 bytes are still removed below, so
-                // the records that follow stay aligned.
-                if ((data[7] != 0xff) && ((data[7] & 0x01) != 0))
-                    CalibrationList.Insert(0, new TELID352CalibrationDataset(data.GetRange(0, 20).ToArray()));
+                TELID352CalibrationSlot slot = new TELID352CalibrationSlot(SlotList.Count, data.GetRange(0, 20).ToArray());
+                SlotList.Add(slot);
 
-                if (data.Count >= 20)
-                    data.RemoveRange(0, 20);
-                else
-                    data.Clear();
+                // Even states and 0xFF are only noted in SlotList. Their 20 bytes are still removed
+                // below, so the records that follow stay aligned.
+                if (slot.State == TELID352SlotState.Valid)
+                    CalibrationList.Insert(0, slot.Decode());
+
+                data.RemoveRange(0, 20);
             }
         }
     }
+
+    public enum TELID352SlotState
+    {
+        // All 20 bytes are 0xFF, or all are 0x00.
+        Empty,
+        // The state byte is odd and not 0xFF. Only these slots reach CalibrationList.
+        Valid,
+        // The state byte is even, but the slot holds data.
+        Invalid,
+        // The state byte is 0xFF, but other bytes hold data.
+        Unfinished
+    }
+
+    public class TELID352CalibrationSlot
+    {
+        public int Index;
+        public byte[] RawData;
+        public TELID352SlotState State;
+
+        internal TELID352CalibrationSlot(int _index, byte[] _data)
+        {
+            this.Index = _index;
+            this.RawData = _data;
+
+            if ((_data[7] != 0xff) && ((_data[7] & 0x01) != 0))
+                this.State = TELID352SlotState.Valid;
+            else if (_data.All(b => b == 0xff) || _data.All(b => b == 0x00))
+                this.State = TELID352SlotState.Empty;
+            else if (_data[7] == 0xff)
+                this.State = TELID352SlotState.Unfinished;
+            else
+                this.State = TELID352SlotState.Invalid;
+        }
+
+        // Skipped slots are decoded only on request, because a date that fails to convert is traced.
+        public TELID352CalibrationDataset Decode()
+        {
+            return new TELID352CalibrationDataset(RawData);
+        }
+    }
+
     public class TELID352CalibrationDataset : Base_TELIDCalibration
     {
         public float Vo;
         public float Rx;
         public float Off;
+        // True if the stored date could not be converted and CalibrationDate is only a substitute.
+        public bool CalibrationDateReplaced;
 
         public TELID352CalibrationDataset(byte[] _data)
         {
@@ -82,6 +143,7 @@
             catch(Exception ex)
             {
                 this.CalibrationDate = new DateTime(2000, 1, 1);
+                this.CalibrationDateReplaced = true;
                 caltatra.DevTools.Tracer.WriteLine(ex.ToString());
                 caltatra.DevTools.Tracer.WriteLine(ex.Message);
             }
